When several ANT+ devices are set up one after another, the ANT+ status text on the selection step keeps describing the first device's stick. Someone configuring the second device therefore cannot see whether its stick is plugged in. The status should follow the device being configured, show its state as soon as that device's turn comes, and return to the first device when the selection is reset. From the second device on, it should also show the position and total, as in "(2/3)". Its wording should always come from the resource texts, never from fixed English strings.

The ANT+ status label is meant to tell the user whether the stick they are working with is there. Today InitDevice attaches the removed and connected handlers to manager.Devices[0] and to nothing else, and its own comment says that the label follows that device alone. That is fine for a single stick, but this step can configure several devices in a row.

The gap opens in the branch of the Next handler that moves on to another device. It takes the chosen profiles out of the part lists, sets dev to manager.Devices[selectedDevices.Count] and redraws the parts. Nothing there touches the status label or the stick handlers. The parts now serve the second device while the label still speaks for the first.

Take two devices, both with their sticks in, and a user who has just moved on to the second. If the second stick is pulled, the present code changes nothing on screen, because no handler listens to that device. If the first stick is pulled instead, the label reports a disconnected stick although the device being configured is fine. With the new code the first case gives Resource.ANTDisconnected followed by "(2/2)", and the second leaves the label alone.

The cause is that the label has no notion of a current device. I add one: a field for the device whose stick is watched, and its position in the selection order. A single method, WatchStick, detaches the two handlers from the old device, attaches them to the new one and shows the state at once. Because the handlers already live in fields as fixed delegate instances, detaching them is straightforward.

Showing the state at once matters as much as moving the handlers. A stick that is already missing raises no event, which is why InitDevice calls the removed handler by hand today. WatchStick reads ANTStickConnected instead and covers both outcomes. This also helps when a stick is pulled just before the user moves on to its device: the label then starts from what is true at that moment.

I considered attaching the handlers to every device and filtering by the argument they receive. That needs the same notion of a current device plus a comparison in each handler, and devices found later would still have to be hooked up separately. I also considered refreshing the label from a timer, but the stick events already exist and respond without a delay. Moving one pair of handlers is the smaller change.

The label has a second awkwardness that would get in the way. The constructor writes Resource.ANTReady and Resource.ANTDisconnected, while the search timer and both handlers write fixed English strings. With one device whose stick is missing at start, the constructor first sets the resource text, and InitDevice then overwrites it with "ANT+ stick disconnected". If the label is to be rewritten at every change of device, it should not depend on which route wrote it last.

So every write goes through ShowStickStatus, which picks one of the two resource texts. In the example above the label ends on Resource.ANTDisconnected and stays there. This is a visible change wherever the resource wording differs from the fixed strings, which is probably the case in translated builds, and the task asks for it openly. No new resource entry is needed, since both texts are already used here.

The position is there because the parts probably look much the same for each device, so a bare "ready" does not say whose stick is meant. I add it only when the position is above 1. A user with one stick, or one still on the first device, sees the plain status. For the second of three devices the suffix is "(2/3)", made of digits and punctuation, so it needs no translation. The total is manager.Devices.Count, which includes devices whose own sticks may be out.

The position is selectedDevices.Count + 1, taken once inside WatchStick rather than each time the label is written. Next adds the device to selectedDevices when it is finished, so computing the position later would be wrong: an event arriving after that would call the second device the third. The method's comment therefore states when it may be called, namely while selectedDevices holds only the devices that come before this one.

That rule decides the place of the call in ResetSelection. It sets dev to selectedDevices[0] and then clears the list, and the watch has to move after the clearing. Before it, with two devices selected, Count would be 2 and the first device would be announced as number 3. After it, Count is 0, the position is 1 and the suffix disappears. If the first device is already being watched, detaching before attaching keeps it from getting the handlers twice.

The constructor and the timer tick become shorter as a result. The constructor no longer sets the text before InitDevice, because InitDevice always does so through WatchStick; with no devices it shows the disconnected text and starts the timer as before. The tick keeps its rule: a connected stick on the first device stops the timer and builds the parts, and anything else shows disconnected and searches again. At that stage the position is still 0, so no suffix can appear.

One consequence deserves to be stated. Once the user is on the second device, pulling the first stick no longer shows on the label. I accept that, because one label cannot describe two sticks without confusion, and the step is about the device at hand. The training panels create this control from the ANT manager and the wizard header; the constructor's parameters stay as they are, and both new methods are private, so those callers need no change.

A test should use a manager with three devices and check the label text at each stage. It should show the plain ready text on the first device, the ready text with "(2/3)" after moving on, and the disconnected text with the same suffix when the second device raises its removed event. A removed event from the first device at that point should leave the label untouched. After ResetSelection the suffix should be gone and the first device's events should drive the label again, each handler running once. How easily such devices can be faked still has to be checked.

@@ -68,6 +68,17 @@
         private DeviceAction HandlerStickIn;
 
         /// <summary>
+        /// The device whose stick events drive the ANT+ status text, which is the one being
+        /// configured. Null until InitDevice runs.
+        /// </summary>
+        private AntDevice stickDevice;
+
+        /// <summary>
+        /// One-based position of stickDevice in the selection order; 0 until InitDevice runs.
+        /// </summary>
+        private int stickPosition = 0;
+
+        /// <summary>
         /// Overlay labels created in code that cover the cadence and heart-rate parts while the
         /// matching "not used" toggle is checked.
         /// </summary>
@@ -97,8 +108,8 @@
         public ANTDeviceSelectControl(AntDevicesManager man, WizzardHeader h)
             : base(h)
         {
-            // The stick handlers are stored in fields so InitDevice attaches these exact delegate
-            // instances to the first device.
+            // The stick handlers are stored in fields so WatchStick can detach these exact delegate
+            // instances when the status text moves on to another device.
             HandlerStickOut = new DeviceAction(TalroDorDeviceSelectControlSingle_AntStickRemoved);
             HandlerStickIn = new DeviceAction(TalroDorDeviceSelectControlSingle_AntStickConnected);
             InitializeComponent();
@@ -143,23 +154,15 @@
             chkCadNotUse.CheckedChange += new EventHandler(chkCadNotUse_CheckedChange);
             chkHrmNotUse.CheckedChange += new EventHandler(chkHrmNotUse_CheckedChange);
                         
-            // Only the first device's stick state sets the status text; with no devices at all,
-            // the stick timer takes over the search.
+            // InitDevice sets the status text from the first device's stick; with no devices at
+            // all, the stick timer takes over the search.
             if (manager.Devices.Count > 0)
             {
-                if (manager.Devices[0].ANTStickConnected == false)
-                {
-                    lbANTStatus.LabelText = Resource.ANTDisconnected;
-                }
-                else
-                {
-                    lbANTStatus.LabelText = Resource.ANTReady;
-                }
                 InitDevice();
             }
             else
             {
-                lbANTStatus.LabelText = Resource.ANTDisconnected;
+                ShowStickStatus(false);
                 // Adding the timer to components lets the control's Dispose release it. Its first
                 // tick comes at the default interval, and the tick handler then slows it to 10
                 // seconds.
@@ -258,6 +261,8 @@
             {
                 dev = selectedDevices[0];
                 selectedDevices.Clear();
+                // Called after Clear, so the status counts this device as the first one again.
+                WatchStick(dev);
                 prtWat.ResetSelection();
                 prtCad.ResetSelection();
                 prtHRM.ResetSelection();
@@ -299,26 +304,15 @@
         private void tmrANTStick_Tick(object sender, EventArgs e)
         {
                 this.tmrANTStick.Interval = 10000;
-				if (manager.Devices.Count > 0)
+				if (manager.Devices.Count > 0 && manager.Devices[0].ANTStickConnected == true)
 				{
-					if (manager.Devices[0].ANTStickConnected == false)
-					{
-						lbANTStatus.LabelText = "ANT+ stick disconnected";
-					}
-					else
-					{
-						this.tmrANTStick.Enabled = false;
-						this.tmrANTStick.Dispose();
-						this.tmrANTStick = null;
-						lbANTStatus.LabelText = "ANT+ ready";
-						InitDevice();
-						return;
-					}
+					this.tmrANTStick.Enabled = false;
+					this.tmrANTStick.Dispose();
+					this.tmrANTStick = null;
+					InitDevice();
+					return;
 				}
-				else
-				{
-					lbANTStatus.LabelText = "ANT+ stick disconnected";
-				}
+				ShowStickStatus(false);
 				manager.FindNewDevices();
 		}
 
@@ -366,18 +360,9 @@
 			}
 
 			//init
-			this.manager.Devices[0].AntStickRemoved += this.HandlerStickOut;
-			// Stick events are attached only to the first device, so the status label follows that
-			// device alone.
-			this.manager.Devices[0].AntStickConnected += this.HandlerStickIn;
 			this.manager.Devices[0].BLE_Manager = BLEManager.SharedManager;
-
-			// A stick that is already missing raises no event, so the removed handler is called
-			// directly to show the status.
-			if (manager.Devices[0].ANTStickConnected == false)
-			{
-				TalroDorDeviceSelectControlSingle_AntStickRemoved(manager.Devices[0]);
-			}
+			// The first device is the one being configured when the parts appear.
+			WatchStick(this.manager.Devices[0]);
 
 			foreach (AntDevice d in manager.Devices)
 			{
@@ -399,12 +384,48 @@
 
         void TalroDorDeviceSelectControlSingle_AntStickConnected(GeneralDevice dev)
 		{
-			lbANTStatus.LabelText = "ANT+ ready";
+			ShowStickStatus(true);
 		}
 
         void TalroDorDeviceSelectControlSingle_AntStickRemoved(GeneralDevice dev)
 		{
-			lbANTStatus.LabelText = "ANT+ stick disconnected";
+			ShowStickStatus(false);
+		}
+
+		/// <summary>
+		/// Moves the stick events and the status text to the given device. Call it while
+		/// selectedDevices holds only the devices configured before this one, because the shown
+		/// position is taken from its Count.
+		/// </summary>
+		private void WatchStick(AntDevice device)
+		{
+			if (stickDevice != null)
+			{
+				stickDevice.AntStickRemoved -= this.HandlerStickOut;
+				stickDevice.AntStickConnected -= this.HandlerStickIn;
+			}
+
+			stickDevice = device;
+			stickPosition = selectedDevices.Count + 1;
+			stickDevice.AntStickRemoved += this.HandlerStickOut;
+			stickDevice.AntStickConnected += this.HandlerStickIn;
+
+			// A stick that is already missing raises no event, so its state is read once here.
+			ShowStickStatus(stickDevice.ANTStickConnected);
+		}
+
+		/// <summary>
+		/// Writes the ANT+ status text. From the second device on, the position and the number of
+		/// known devices are appended, for example "(2/3)".
+		/// </summary>
+		private void ShowStickStatus(bool connected)
+		{
+			string status = connected ? Resource.ANTReady : Resource.ANTDisconnected;
+			if (stickPosition > 1)
+			{
+				status = String.Format("{0} ({1}/{2})", status, stickPosition, manager.Devices.Count);
+			}
+			lbANTStatus.LabelText = status;
 		}
 		#endregion
 
@@ -626,6 +647,8 @@
                     prtCad.RemoveProfileFromList(prtCad.SelectedProfile);
                     prtHRM.RemoveProfileFromList(prtHRM.SelectedProfile);
                     dev = manager.Devices[selectedDevices.Count];
+                    // From here on the status text describes the stick of this next device.
+                    WatchStick(dev);
                     prtWat.RemoveProfileFromList(prtWat.SelectedProfile);
                     prtWat.DisplayData();
                     prtHRM.DisplayData();
